The commutation model lets code read and write the auto-phasing hold state, but nothing announces when it changes, so interested code has to poll. Let subscribers be told when the hold state really changes, so they can follow it promptly. Existing readers and writers must work as before.

The setter of IsHoldState only stores the value in _isHoldState. Anything that wants to react to a hold starting or ending has to read the property repeatedly, or be called by whoever wrote it. The model already announces the end of auto-phasing through AutoPhasingDoneEvent, so a hold change is an odd thing to leave silent. The tuner's generic model creates this object and offers it as CommutationData, which makes it a natural shared place to subscribe.

I add HoldStateChangedEvent as a plain EventHandler, matching the type and the name ending of AutoPhasingDoneEvent, and raise it from the setter. A public method for raising it would let a caller announce a change that never happened, or forget to announce one that did. With the raise inside the setter, the notice and the stored value cannot drift apart. The event carries no data, because a handler can read IsHoldState from the sender.

Order and repetition matter here. The field is written before the event is raised, so a handler sees the new value. Assigning the value already held returns early, since a repeated write is not a change. If the state is false and code assigns true, today the field becomes true and nobody hears of it; afterwards the field becomes true and subscribers are called once. If code then assigns true again, the field stays true in both cases and no second call follows. Without a subscriber, the setter has the same visible effect as now.

Handlers run synchronously on the thread that does the assignment. That is probably a worker thread in some cases, so a user interface subscriber has to marshal the call itself. An exception in a handler also reaches the code that assigned the value, after the state is stored. A test should pin down one notification for false to true, none for a repeated true, one for true back to false, the model as sender, and the new value being readable inside the handler.

@@ -106,7 +106,20 @@
         public bool IsHoldState
         {
             get { return _isHoldState; }
-            set { _isHoldState = value; }
+            set
+            {
+                // Assigning the value already held is not a change and raises nothing.
+                if (_isHoldState == value)
+                {
+                    return;
+                }
+                _isHoldState = value;
+                // Raised after the field is written, so a handler reads the new state.
+                if (this.HoldStateChangedEvent != null)
+                {
+                    this.HoldStateChangedEvent(this, EventArgs.Empty);
+                }
+            }
         }
 
         public CommandsContainer GetAutoPhasingParameters()
@@ -120,6 +133,11 @@
             }
             return cmds;
         }
+
+        /// <summary>
+        /// The event is triggered when IsHoldState gets a different value
+        /// </summary>
+        public event EventHandler HoldStateChangedEvent;
 
         /// <summary>
         /// The event is triggered when the auto phasing process will be done
